The pattern-scan check only proves that one match straddling a block edge is found. Nothing pins down that every match in a region is reported in address order, or that a near-miss returns nothing. Scanning should be covered for both.

The only scan test builds a 64-byte MemoryGame and places 48 8B at 30–31 and 05 at 33, leaving 32 as zero under the wildcard. It scans the whole image in 32-byte blocks and expects exactly [30]. That shows block stitching works for one hit. It says nothing about a scan that meets the pattern twice, and nothing about whether a fixed byte that does not match is really rejected. A scanner that stopped at the first hit or returned hits out of order would still pass.

I want to stay with what the file already uses: MemoryGame over a byte array, AobPattern, MemoryRegion and AobScanner.Scan with an explicit blockSize. I am not building a new helper. The negative case fits into the existing test. After the positive assertion I change byte 33 from 0x05 to 0x06 and run the same scan again, which must come back empty. Today that image gives [30]. With the changed byte, the only candidate at 30 fails on its last fixed byte. The rest of the image is zeros, so no other start can match, and the expected result is an empty sequence.

For several matches I add a separate test. I write two copies of the pattern, one at 4 and one at 46, into a zeroed 64-byte image. Each copy has a different byte under the wildcard, 0x11 and 0x22, so the wildcard is exercised with non-zero values rather than only the unset byte. With blockSize 16, the copy at 4 sits wholly inside the first block. The copy at 46 covers 46–49 and crosses the block edge at 48. The expected result is [4, 46] in that order. This covers in-block and cross-block hits in one scan and also pins down ordering. A scanner that merged block results in the wrong order would fail here.

Both cases compare the result with the same collection-expression style already used, or with Assert.Empty. This works because Scan probably returns an enumerable of ulong addresses, as the existing Assert.Equal([30UL], found) implies. No existing assertion is loosened. The class summary already mentions pattern scanning, so it stays accurate.

@@ -260,6 +260,10 @@
         game.Memory[30] = 0x48; game.Memory[31] = 0x8B; game.Memory[33] = 0x05;
         var found = AobScanner.Scan(game, new AobPattern("48 8B ?? 05"), [new MemoryRegion(0, 64)], blockSize: 32);
         Assert.Equal([30UL], found);
+        // Changing the last fixed byte breaks the only candidate at 30, so the same scan finds
+        // nothing.
+        game.Memory[33] = 0x06;
+        Assert.Empty(AobScanner.Scan(game, new AobPattern("48 8B ?? 05"), [new MemoryRegion(0, 64)], blockSize: 32));
     }
 
     [Fact]
@@ -279,4 +283,19 @@
         Assert.Equal([0x80, 0, 0x4A, 0, 0x80, 0, 0, 5], game.Memory[Unit..(Unit + 8)]);
         Assert.Equal(80, game.Memory[0x1853EE0 + 0x30]);
     }
+
+    [Fact]
+    public void PatternScanReportsEveryMatchInOrder()
+    {
+        // Two copies of the pattern with different bytes under ??: one inside the first 16-byte
+        // block at 4, one at 46–49 across the block edge at 48. Both must come back in address
+        // order.
+        var game = new MemoryGame(new byte[64]);
+        foreach (var (start, wild) in new[] { (4, 0x11), (46, 0x22) })
+        {
+            game.Memory[start] = 0x48; game.Memory[start + 1] = 0x8B; game.Memory[start + 2] = (byte)wild; game.Memory[start + 3] = 0x05;
+        }
+        var found = AobScanner.Scan(game, new AobPattern("48 8B ?? 05"), [new MemoryRegion(0, 64)], blockSize: 16);
+        Assert.Equal([4UL, 46UL], found);
+    }
 }
